In the IData definition code, the handling of "nothing found" and "this format does not know the unit" is buried in nested if/else blocks, and the conversion for older Dc5 formats repeats the same three statements for every format limit. A reader has to compare near-identical branches to see that only two numbers differ, and supporting another unit means copying the block again. Make the normal path and the exceptional cases readable at a glance, with the conversion written once. Saved XML, message texts, returned values and exceptions must all stay exactly as they are.

The heaviest part is the unit handling in ToXML. Four branches each test _Dc5Format against a limit and bInternalUnit against a first unsupported value, then write iUnit as 1, write dUnit as 1 and show a message box. A fifth branch writes the real unit to both attributes. The only things that vary between the first four are the format limit, the unit limit and the number in the message, which is always the format limit itself.

The cause is that the decision and the action are tangled together. Which limit applies is one question; what to write and whether to tell the user is another. Because each limit carries its own copy of the action, a future unit costs another six lines, and a slip in one copy, say a changed dUnit in one branch only, would be hard to notice among the others.

I want to pull the decision out into a small private static method, GetConversionFormat, which takes the target format and the internal unit and returns the limit that applies, or 0 when the unit can be stored as it is. ToXML then picks the text for the unit once, writes the two attributes once, and shows the message once if a limit came back.

The order of the tests matters and I have to keep it. The ranges overlap: unit 15 is at or above 7, 14 and 15, so for a sufficiently old format three of the conditions are true at once and the first one wins. With format 9 and unit 15 the present code takes the first branch, writes 1 to both attributes and says "lower than 10", even though the third limit would also match. The new method returns 10 for the same input, so the attributes and the message are identical.

A second input checks the far end of the ladder. With format 14 and unit 15 the first three format tests fail, and the last one passes on the format but fails on the unit, since 15 is not at least 16. Today that reaches the final branch and writes 15 to both attributes without a message. The method falls through to 0, the unit text becomes "15", and no box is shown. With format 14 and unit 16 both versions write 1 and name format 15.

I consider a table of limit pairs with a loop over it, and decide against it. Four pairs do not justify a data structure, and a two-dimensional array of bare integers would need its own explanation of which column is which. Four one-line comparisons keep the numbers next to the operators they are used with, and adding a limit becomes one line.

Zero works as the "no conversion" answer because the method only ever returns 10, 11, 12 or 15 otherwise. A nullable integer would also do, but it adds nothing for a private method with one caller. What does need saying in its comment is that the lowest applicable limit is returned, since someone could otherwise expect the format in which the unit first became available.

The sequence inside ToXML is worth preserving too. At present the attributes are written before the message box opens, and I keep the message after both AppendAtt calls. The attribute order, iUnit then dUnit, also stays, because this is a stored format. Dc5 calls ToXML with the document, namespace and format number and appends the returned node, so the signature must not move.

The lookup methods have the same weakness on a smaller scale. GetInternalUnitString wraps its whole body in a check that the listing exists, so the exception for a missing listing sits at the bottom, far from the test that leads to it. Reversing the test puts each failure directly beside its condition: missing listing first, then missing item, then the text. Both exception messages stay word for word, and the checks still happen in the same order, as the item cannot be searched for without a listing.

GetDispValue returns _InternalValue from two different depths, once for a value that is not discrete and once when the listing has no matching item. Handling the non-discrete case first leaves a flat method. For a discrete definition with a matching item it still returns nr.Text; for a discrete definition whose listing lacks, say, value 42, it still returns the number 42 rather than a string. If the listing itself cannot be found, the call to GetListingItem probably fails just as it does now, and I leave that alone because changing it would alter behaviour nobody has asked to change.

In ToString the fallback text moves up beside its null test, and the English text becomes the ordinary last line. A definition with Mpl 7 and no text gives "### Unknown ### [7]" before and after. GetText is the plainest case of all: it assigns a second lookup to the same variable if the first gave null, which is what the null-coalescing operator expresses. The second lookup still runs only when the first finds nothing.

In GetText I keep the local variable rather than chaining both indexers in a single expression. The variable already fixes the result type as ClsTextDef, so the line does not depend on both text collections declaring exactly the same element type, and the two sources with their differing last arguments, 1 and 0, remain easy to tell apart.

I limit the work to the definition side, ClsIDataDef and ClsIDataDefs, since that is where the fallbacks and the format ladder belong together. I also resist joining the three guards into conditional expressions: a throw or a fallback string on its own line is easier to spot, and easier to set a breakpoint on. No public name, parameter or return type changes, so existing callers compile and receive what they receive today.

A test should pin the boundaries of the ladder rather than the middle: units 6 and 7 with format 9, 13 and 14 with format 10, 14 and 15 with format 11, and 15 and 16 with formats 12 and 14, plus unit 16 with format 15, which must be written unchanged. The overlapping case of format 9 and unit 15 deserves its own check on the number in the message. The message box makes ToXML awkward to run unattended for the converting cases, so those probably have to be checked by hand, while the non-converting ones can be compared on the XML alone. For the lookups, one found and one missing value each is enough.

@@ -296,14 +296,8 @@
         public override string ToString()
         {
             ClsTextDef txt = GetText();
-            if (txt != null)
-            {
-                return txt.English;
-            }
-            else
-            {
-                return "### Unknown ### [" + Mpl.ToString() + "]";
-            }
+            if (txt == null) { return "### Unknown ### [" + Mpl.ToString() + "]"; }
+            return txt.English;
         }
 
         #endregion
@@ -311,23 +305,17 @@
         public ClsTextDef GetText()
         {
             ClsTextDef def = Dc5.Mk5Texts["IDATA", Mpl, 1];
-            if (def == null)
-            {
-                def = Dc5.Mk5sTexts["IDATA", Mpl, 0];
-            }
-            return def;
+            return def ?? Dc5.Mk5sTexts["IDATA", Mpl, 0];
         }
 
         public string GetInternalUnitString(byte internalUnit)
         {
             ClsListing listing = Dc5.Listings["IData Type", 0];
-            if (listing != null)
-            {
-                ClsListingItem item = listing.SingleOrDefault(i => i.Nr == internalUnit);
-                if (item == null) { throw new Exception(String.Format("Value {0} does not exist in Listing 'IData Type - v0'", internalUnit)); }
-                else { return item.Text; }
-            }
-            else { throw new Exception("Could not find Listing IData Type - v0"); }
+            if (listing == null) { throw new Exception("Could not find Listing IData Type - v0"); }
+
+            ClsListingItem item = listing.SingleOrDefault(i => i.Nr == internalUnit);
+            if (item == null) { throw new Exception(String.Format("Value {0} does not exist in Listing 'IData Type - v0'", internalUnit)); }
+            return item.Text;
         }
 
         public string GetInternalUnitString()
@@ -337,23 +325,11 @@
 
         public object GetDispValue(int _InternalValue)
         {
-            if (Discrete)
-            {
-                ClsListingItem nr = Dc5.Listings[ListingKey].GetListingItem(_InternalValue);
-                if (nr == null)
-                {
-                    return _InternalValue;
-                }
-                else
-                {
-                    return nr.Text;
-                }
-
-            }
-            else
-            {
-                return _InternalValue;
-            }
+            if (!Discrete) { return _InternalValue; }
+
+            ClsListingItem nr = Dc5.Listings[ListingKey].GetListingItem(_InternalValue);
+            if (nr == null) { return _InternalValue; }
+            return nr.Text;
         }
     }
 
@@ -392,35 +368,13 @@
                 }
                 else
                 {
-
-                    if (_Dc5Format < 10 && i.bInternalUnit >= 7) //Special conversion to allow older programs to run with newer file
+                    int conversionFormat = GetConversionFormat(_Dc5Format, i.bInternalUnit);
+                    string unit = conversionFormat == 0 ? i.bInternalUnit.ToString() : "1";
+                    Core5Funcs.AppendAtt(Doc, n, "iUnit", unit);
+                    Core5Funcs.AppendAtt(Doc, n, "dUnit", unit);
+                    if (conversionFormat != 0) //Special conversion to allow older programs to run with newer file
                     {
-                        Core5Funcs.AppendAtt(Doc, n, "iUnit", (1).ToString());
-                        Core5Funcs.AppendAtt(Doc, n, "dUnit", (1).ToString());
-                        MessageBox.Show("Conversion to Dc5 format lower than 10.\n\nIData '" + i.ToString() + "' unit '" + i.bInternalUnit.ToString() + "' is transformed to a 'Count'");
-                    }
-                    else if (_Dc5Format < 11 && i.bInternalUnit >= 14) //Special conversion to allow older programs to run with newer file
-                    {
-                        Core5Funcs.AppendAtt(Doc, n, "iUnit", (1).ToString());
-                        Core5Funcs.AppendAtt(Doc, n, "dUnit", (1).ToString());
-                        MessageBox.Show("Conversion to Dc5 format lower than 11.\n\nIData '" + i.ToString() + "' unit '" + i.bInternalUnit.ToString() + "' is transformed to a 'Count'");
-                    }
-                    else if (_Dc5Format < 12 && i.bInternalUnit >= 15) //Special conversion to allow older programs to run with newer file
-                    {
-                        Core5Funcs.AppendAtt(Doc, n, "iUnit", (1).ToString());
-                        Core5Funcs.AppendAtt(Doc, n, "dUnit", (1).ToString());
-                        MessageBox.Show("Conversion to Dc5 format lower than 12.\n\nIData '" + i.ToString() + "' unit '" + i.bInternalUnit.ToString() + "' is transformed to a 'Count'");
-                    }
-                    else if (_Dc5Format < 15 && i.bInternalUnit >= 16) //Special conversion to allow older programs to run with newer file
-                    {
-                        Core5Funcs.AppendAtt(Doc, n, "iUnit", (1).ToString());
-                        Core5Funcs.AppendAtt(Doc, n, "dUnit", (1).ToString());
-                        MessageBox.Show("Conversion to Dc5 format lower than 15.\n\nIData '" + i.ToString() + "' unit '" + i.bInternalUnit.ToString() + "' is transformed to a 'Count'");
-                    }
-                    else
-                    {
-                        Core5Funcs.AppendAtt(Doc, n, "iUnit", i.bInternalUnit.ToString());
-                        Core5Funcs.AppendAtt(Doc, n, "dUnit", i.bInternalUnit.ToString());
+                        MessageBox.Show("Conversion to Dc5 format lower than " + conversionFormat.ToString() + ".\n\nIData '" + i.ToString() + "' unit '" + i.bInternalUnit.ToString() + "' is transformed to a 'Count'");
                     }
                 }
                 nd.AppendChild(n);
@@ -432,6 +386,19 @@
 
 
 
+        /// <summary>
+        /// Returns the Dc5 format limit that forces the internal unit to be converted, or 0 if the given format can hold the unit as it is.
+        /// If more than one limit applies, the lowest is returned.
+        /// </summary>
+        private static int GetConversionFormat(int dc5Format, byte internalUnit)
+        {
+            if (dc5Format < 10 && internalUnit >= 7) { return 10; }
+            if (dc5Format < 11 && internalUnit >= 14) { return 11; }
+            if (dc5Format < 12 && internalUnit >= 15) { return 12; }
+            if (dc5Format < 15 && internalUnit >= 16) { return 15; }
+            return 0;
+        }
+
         public new void Add(ClsIDataDef item)
         {
             base.Add(item);
